The semantic analyzer accepts SQL whose column counts do not line up. A view or derived table can declare more or fewer column names than its query returns, or repeat a name. A UNION can combine branches of different widths. An IN subquery can return several columns. A foreign key can list a different number of local and referenced columns. A key can name the same column twice. A mapping assertion can compare queries of different widths. All of these should be rejected during analysis with a clear message, instead of producing inconsistent objects that fail later or give wrong results.

Today the analyzer resolves names carefully but never counts anything. HandleSelectStm returns a DB.Query and nothing else, so the callers that care about a query's width have no way to know it. HandleCreateViewStm and HandleDerivedTableSel turn an explicit identifier list into a string array and hand it, together with the query, straight to the DB.View constructor. Whether DB.View compares the two lengths still has to be checked, and it probably does not. Nothing in this analyzer does.

The same gap shows up in four other places. For a union, the SelectStm2 branch analyses both sides and builds a DB.UnionQuery from them with no comparison of their widths. For IN, the InCondition branch resolves the tested expression and the subquery and wraps them as they are. For mappings, HandleMappingDef builds a MappingAssertion from two queries that will be compared for equality, subset or superset, again without comparing widths. For foreign keys, the comment in HandleTableConstr says the pairing of the two column lists is left to DB.FK, so FOREIGN KEY (a) REFERENCES r (x, y) gets through this file unchecked. A column-level REFERENCES r (x, y) does too, even though it covers exactly one column.

Duplicates are a related weakness. HandleIdList_RefColumns resolves each name against the table and prepends it, so PRIMARY KEY (a, a) yields a two-element list holding the same DB.Column twice. HandleIdList_ColAliases copies names blindly, so CREATE VIEW v (x, x) is accepted.

The root need is to know the width of every analysed query. I see two ways to get it. One is to read it back from the resulting DB.Query. That works for a SingleQuery through q.Columns. For a UnionQuery it would need members of that class that this file never touches. The other is to compute the width during analysis, where the structure is already in hand. I take the second. I add an overload of HandleSelectStm that takes the symbol table and an out int for the arity. The existing two-argument overload keeps its signature and delegates to the new one, discarding the count. The one-argument overload is left exactly as it is. The many existing call sites that do not care, such as EXISTS and the assertion list, therefore need no change.

Inside the new overload, a parenthesised statement passes the arity through. A SelectStm1 takes it from the SingleQuery that HandleSingleSelectStm returns, as q.Columns.Count. That collection receives every DerivedColumn from SELECT *, rel.* and plain selections, and every ConstantColumn, so its count is the real width. It is probably a DB.Columns like the other column lists here, which already exposes Count. A SelectStm2 analyses both branches with their own clones of the symbol table, as before. It throws "Union of queries with different numbers of columns" when the two counts differ, and otherwise reports the common count. Nested unions work because each inner union already reports its own width.

For views and derived tables I add one small helper that takes the alias array and the arity. It throws "Column list does not match the number of query columns" when the lengths differ. It also throws "Duplicate column name in column list" when two names are equal after lower-casing. Lower-casing matches how the symbol table treats aliases in this file, so (x, X) counts as a duplicate. Both callers only run it when an explicit list was written. A null colAliases still means "take the query's own names" and is passed on unchanged. The view case uses a fresh Hashtable, exactly like the one-argument overload did, and so does the derived table case. That keeps the documented rule that a derived table cannot see the enclosing FROM aliases.

For IN, the subquery still gets a clone of the outer table. After it is analysed, any arity other than 1 throws "Subquery in IN must return exactly one column". The tested expression is still resolved first, so the order of name errors is unchanged.

For mappings, both queries are analysed with fresh tables, as before, but through the out overload. The database field is still switched between them. If the two widths differ, the analyzer throws before it looks at the operator text.

For foreign keys, the column-constraint branch compares columnsReferenced.Count with columns.Count. The latter is always 1 there, since the list is built from the single column being defined. The table-constraint branch compares the two resolved lists after both have been built. Both throw "Foreign key column count does not match the referenced columns". The comment about DB.FK is corrected: the counts are now checked here, and only the positional pairing remains DB.FK's business.

For duplicate key columns, HandleIdList_RefColumns walks the rest of the IdList after resolving the head. It throws "Duplicate column in column list" if any later name resolves to the same DB.Column. Comparing resolved columns by reference avoids guessing how GetColumn treats case: whatever rule it uses, two names that reach the same column are a duplicate. A later name that does not exist resolves to null, which never equals the non-null head. So it still fails later with the existing "Referenced column does not exists" message. The walk is quadratic, but key lists are a handful of names. Because this helper also serves the referenced side of foreign keys, REFERENCES r (x, x) is rejected as well, which is correct.

Two examples. CREATE VIEW v (a, b) AS SELECT x FROM t currently produces a View with colAliases ["a", "b"] over a one-column query. Now the query reports arity 1, the helper sees length 2, and the statement throws. SELECT a FROM t UNION SELECT a, b FROM u currently becomes a UnionQuery of a one-column and a two-column query. Now the branches report 1 and 2 and the union throws. Valid input is untouched. SELECT * FROM t UNION SELECT * FROM u with two-column tables reports 2 on both sides. The result is the same UnionQuery as before, and every existing call site keeps its behaviour.

Edge cases: an unnamed constant column still counts toward the width, because it is added to q.Columns. A rel.* selection counts every column it expands to. EXISTS subqueries are deliberately not constrained, since their width is irrelevant. Assertion queries from AnalyzeAssertions have no width requirement either. All new failures are plain System.Exception with a message, in the same style as the existing "Ambiguos column name" and "Referenced table has not been defined". Callers that catch Exception see no new type.

Tests should pin down each rule. A view and a derived table with too many and too few aliases should throw. So should duplicate aliases differing only in case, a union of mismatched widths (including one nested inside parentheses), an IN subquery with two columns, and a mapping whose two queries differ in width. On the constraint side, a table FK with two local and one referenced column should throw, as should a column REFERENCES with two columns and PRIMARY KEY (a, a). Matching counts in each case should still analyse exactly as before.

@@ -141,11 +141,16 @@
 		private void HandleMappingDef(MappingDef ast)
 		{
 			// Handle o primeiro selectStm
+			int arity1, arity2;
 			database =mapping.Database1;
-			DB.Query asserQuery1 = HandleSelectStm(ast.assert.stm1);
+			DB.Query asserQuery1 = HandleSelectStm(ast.assert.stm1, new ST(), out arity1);
 			// Handle do segundo selectStm
 			database=mapping.Database2;
-			DB.Query asserQuery2 = HandleSelectStm(ast.assert.stm2);
+			DB.Query asserQuery2 = HandleSelectStm(ast.assert.stm2, new ST(), out arity2);
+			// Both queries are compared row by row, so they must produce the same number of
+			// columns.
+			if(arity1 != arity2)
+				throw new System.Exception("Mapping assertion compares queries with different numbers of columns");
 
 			DB.MappingAssertion.Operator op;
 			// Only "=", "subset" and "superset" are accepted, compared case-sensitively; any other
@@ -298,6 +303,9 @@
 				DB.Table foreignTable = database.GetTable(((FkColConstr) ast).refTableName);
 				if(foreignTable==null) throw new System.Exception("Referenced table has not been defined");
 				DB.Columns columnsReferenced = HandleIdList_RefColumns(((FkColConstr) ast).refColList,foreignTable);
+				// A column constraint covers exactly one column, so it may reference only one.
+				if(columnsReferenced.Count != columns.Count)
+					throw new System.Exception("Foreign key column count does not match the referenced columns");
 				table.FKs.Add(new DB.FK(constrName, table, columns, foreignTable, columnsReferenced,ids,textStart,textEnd-textStart+1));
 
 			} else throw new System.Exception("");
@@ -307,11 +315,16 @@
 		/// Resolves a comma list of column names against refTable, recursing to the tail first and
 		/// prepending the head, so the result keeps source order: (a, b, c) yields [a, b, c]. Every
 		/// name must exist or it throws. It is also used for the table's own PK, UQ and FK columns.
+		/// A name that resolves to the same column as a later name in the list also throws, so
+		/// (a, a) is rejected.
 		/// </summary>
 		private DB.Columns HandleIdList_RefColumns(IdList ast, DB.Table refTable)
 		{
 			DB.Column column = refTable.GetColumn(ast.name);
 			if(column==null) throw new System.Exception("Referenced column does not exists");
+			for(IdList rest = ast.list; rest != null; rest = rest.list)
+				if(refTable.GetColumn(rest.name) == column)
+					throw new System.Exception("Duplicate column in column list");
 			DB.Columns list;
 			if(ast.list == null)
 				list = new DB.Columns(0);
@@ -506,9 +519,12 @@
 				DB.Table foreignTable = database.GetTable(((FkTabConstr) ast).refTableName);
 				if(foreignTable==null) throw new System.Exception("Referenced table has not been defined");
 				// The referenced columns are resolved against the referenced table and the local
-				// columns against this table; the pairing of the two lists is left to DB.FK.
+				// columns against this table; both lists must have the same length, and their
+				// positional pairing is left to DB.FK.
 				DB.Columns columnsReferenced = HandleIdList_RefColumns(((FkTabConstr) ast).refColList,foreignTable);
 				columns = HandleIdList_RefColumns(((FkTabConstr) ast).colList,table);
+				if(columnsReferenced.Count != columns.Count)
+					throw new System.Exception("Foreign key column count does not match the referenced columns");
 				table.FKs.Add(new DB.FK(constrName, table, columns , foreignTable, columnsReferenced,ids,textStart,textEnd-textStart+1));
 
 			} else throw new System.Exception("");
@@ -525,11 +541,13 @@
 				throw new System.Exception("");
 
 			//Tratar do select!
-			DB.Query query = HandleSelectStm(ast.selectStm);
+			int arity;
+			DB.Query query = HandleSelectStm(ast.selectStm, new ST(), out arity);
 			// Null colAliases means no explicit column list was written.
 			string[] colAliases = null;
 			if(ast.colAliases!=null) {
 				colAliases =HandleIdList_ColAliases(ast.colAliases);
+				CheckColAliases(colAliases, arity);
 			}
 
 			//Tratar do nome
@@ -545,25 +563,46 @@
 			return HandleSelectStm(ast, new System.Collections.Hashtable());
 		}
 
+        /// <summary>
+        /// Analyses the statement in the given symbol table when the caller does not need the
+        /// number of result columns.
+        /// </summary>
         private DB.Query HandleSelectStm(SelectStm ast,System.Collections.Hashtable symbolTable)
         {
+            int arity;
+            return HandleSelectStm(ast, symbolTable, out arity);
+        }
+
+        /// <summary>
+        /// arity receives the number of columns the statement produces; both branches of a union
+        /// must agree on it or it throws.
+        /// </summary>
+        private DB.Query HandleSelectStm(SelectStm ast, ST symbolTable, out int arity)
+        {
             if (ast is SelectStmParen)
             {
-                return HandleSelectStm(((SelectStmParen)ast).selectStm,symbolTable);
+                return HandleSelectStm(((SelectStmParen)ast).selectStm, symbolTable, out arity);
             }
             else if (ast is SelectStm2)
             {
                 // Each union branch gets its own clone, so aliases declared in one branch do not
                 // clash with or become visible in the other, while both still see any outer
                 // aliases.
-                DB.Query stm1 = HandleSelectStm(((SelectStm2)ast).stm1, (ST)symbolTable.Clone());
-                DB.Query stm2 = HandleSelectStm(((SelectStm2)ast).stm2, (ST)symbolTable.Clone());
+                int arity1, arity2;
+                DB.Query stm1 = HandleSelectStm(((SelectStm2)ast).stm1, (ST)symbolTable.Clone(), out arity1);
+                DB.Query stm2 = HandleSelectStm(((SelectStm2)ast).stm2, (ST)symbolTable.Clone(), out arity2);
+                if (arity1 != arity2)
+                    throw new System.Exception("Union of queries with different numbers of columns");
+                arity = arity1;
                 DB.UnionQuery stmUnion = new DB.UnionQuery(stm1, stm2, ids);
                 return stmUnion;
             }
             else if (ast is SelectStm1)
             {
-                return HandleSingleSelectStm(((SelectStm1)ast).stm, symbolTable);
+                DB.SingleQuery q = HandleSingleSelectStm(((SelectStm1)ast).stm, symbolTable);
+                // Every selected column counts, including constants and the expansion of *.
+                arity = q.Columns.Count;
+                return q;
             }
             else throw new System.Exception("");
         }
@@ -653,13 +692,16 @@
         {
             // The derived table's query is analysed with a fresh symbol table, so it cannot refer
             // to aliases of the enclosing FROM clause.
-            DB.Query q = HandleSelectStm(ast.selectStm);
+            int arity;
+            DB.Query q = HandleSelectStm(ast.selectStm, new ST(), out arity);
             //Verificar duplicados de nome
             if (database.GetRelation(ast.name) != null)
                 throw new System.Exception("");
 
             // Without a column list, the derived table takes the names of its query's columns.
             string[] colAliases = ast.colAliases == null ? null : HandleIdList_ColAliases(ast.colAliases);
+            if (colAliases != null)
+                CheckColAliases(colAliases, arity);
 
             //Criar a view correspondente
             DB.View view = new DB.View(ast.name, q, colAliases, ast.textStart, ast.textEnd - ast.textStart + 1);
@@ -685,6 +727,21 @@
             for (int i = 0; i < tail.Length; i++)
                 ret[i + 1] = tail[i];
             return ret;
+        }
+
+        /// <summary>
+        /// An explicit column list must name each column of the query exactly once: two names for
+        /// a three-column query, or (x, X), throw. Names are compared in lower case, like aliases
+        /// in the symbol table.
+        /// </summary>
+        private void CheckColAliases(string[] colAliases, int arity)
+        {
+            if (colAliases.Length != arity)
+                throw new System.Exception("Column list does not match the number of query columns");
+            for (int i = 0; i < colAliases.Length; i++)
+                for (int j = i + 1; j < colAliases.Length; j++)
+                    if (colAliases[i].ToLower().Equals(colAliases[j].ToLower()))
+                        throw new System.Exception("Duplicate column name in column list");
         }
 
         private DB.RelationOccurrenceJoin HandleJoinedTableSel(JoinedTableSel ast, ST symbolTable)
@@ -766,7 +823,12 @@
 				DB.ComparableExpression exp = HandleAliasIdConst(((InCondition) ast).testExp,symbolTable);
 				// The tested expression is resolved in the outer scope before the subquery is
 				// analysed with its cloned table.
-				DB.Query q = HandleSelectStm(((InCondition)ast).selectStm,(ST)symbolTable.Clone());
+				int arity;
+				DB.Query q = HandleSelectStm(((InCondition)ast).selectStm,(ST)symbolTable.Clone(), out arity);
+				// The tested value is compared with a single column, so the subquery must return
+				// exactly one.
+				if(arity != 1)
+					throw new System.Exception("Subquery in IN must return exactly one column");
 				return new DB.InCondition(exp,q);
 			}
 			else if(ast is IsNullCondition)
